Login registration is written by one method and read back by another, and each spells out the shared facts for itself: the name of the isolated-mode test file, the name of the Windows Run value, and the choice between the macOS and Linux entry files. If one side changes alone, the app registers correctly but reports that nothing is registered. The entry texts are also buried inside the platform branches, where they are hard to read. Each shared fact should be stated once and each platform's text should stand on its own, with every location, stored text, result and exception unchanged.

Registration and Set are two halves of one agreement. Set puts a login entry somewhere, and Registration looks in the same place to say what is there. Beyond RunKey, MacFile and LinuxFile, nothing in the code today holds the halves together except matching literals. The file name test-autostart.json is typed in both methods, the Run value name is typed in the lookup and again in both the SetValue and DeleteValue calls, and the macOS or Linux decision is made once per method.

What bothers me is how such a mismatch would show itself. In isolated mode Registration returns an empty string when the file does not exist. On Windows a missing value falls through the null-coalescing operator to an empty string. On the other platforms FileNotFoundException is caught and also becomes an empty string. So if one literal is changed and its twin is missed, nothing throws: the entry exists and the program calmly says there is none.

The second awkwardness is the body of Set. It mixes choosing a platform with composing two unrelated documents. The macOS branch is a single Write call whose third argument is a whole property list, with every element prefixed by System.Xml.Linq and several elements sharing lines, so the nesting is hard to follow. The Linux branch does careful escaping in the middle of the same method. The actual decision, which is four-way, is lost between them.

I start with the locations. RunKey is already a constant used by both sides, so the value name belongs next to it as RunValue. The test file depends on the root, so it becomes a small static method, TestFile, that takes the paths. It has to be static with a parameter because Registration is static and receives its paths from the caller, while Set uses the field. For the two file-based platforms, EntryFile picks MacFile or LinuxFile, and both the reader and the writer ask it.

The launch agent's label is also written twice today, once as the stem of the plist file name and once as the Label string inside the document. By convention those agree, so I derive both from MacLabel. The background argument appears in three command forms: the Windows command line, the ProgramArguments array and the Exec line. It is one argument meaning the same thing each time, so BackgroundArgument covers all three. The quoting and spacing around it stay with each format, because those really differ.

Then the texts. MacEntry and LinuxEntry each take the executable path and return the complete file content, with no knowledge of whether the entry is being enabled. Set shrinks to a chain: isolated, Windows, or a file written at EntryFile with the text for the platform. Importing System.Xml.Linq lets MacEntry be laid out so that indentation follows the element tree. I keep the other qualified names as they are, since shortening them probably risks a clash with names elsewhere in the program and gains little here.

I considered going further and giving each platform its own class behind a common interface, which the four branches half suggest. That would be more structure than the problem needs. The isolated case stores a record, Windows stores a registry value, and only the remaining two share a mechanism. An abstraction over all of them would mostly restate the differences. Shared names plus two text builders remove the repetition and leave the flow readable from top to bottom.

There is one temptation to resist. Write receives the enabled flag, and the text is built before the call even when the entry is being turned off. Building it only when enabling looks tidier, but it would change behaviour at the edge: a path with a character that XML cannot represent makes the document's ToString throw today in both directions. The new call still evaluates the path first and then the text, unconditionally, so that exception happens exactly when it did before. This work should not decide that question in passing.

A Linux example shows what must hold. With the executable path /opt/a$b, the present replacements turn the dollar sign into two backslashes and a dollar, and the line reads Exec="/opt/a\\$b" --background. In LinuxEntry the five Replace calls run in the same order on the same input, then the closing quote, a space and BackgroundArgument are joined on. The result is the same line, still followed by Terminal=false and a final newline. The order matters, because backslashes must be handled before the later calls introduce new ones.

On Windows, take C:\Apps\ade.exe. The command is that path in double quotes, a space and --background, both now and afterwards. The fixed part is fifteen characters: two quotes, one space and twelve for the argument. So the check against 260 still admits an executable path of up to 245 characters when enabling and rejects 246. Disabling still skips the check and still passes false to DeleteValue, so a value that is already gone is not an error.

For isolated mode, suppose the root is /tmp/x. Today both sides combine it with the literal and arrive at /tmp/x/test-autostart.json; afterwards both call TestFile and get that same path. Set still writes a TestRegistration carrying the enabled flag and the executable, for off as well as on, so the comment explaining why Registration checks Enabled remains true. The early return disappears only because the branches are now one if and else chain, and no later branch can run after the isolated one.

The read side on macOS and Linux needs a little care. EntryFile is evaluated inside the try, just as the conditional expression is today, so anything thrown while working out the path meets the same catch clauses. The returned value is still the whole file text. Apart from the file name and the location, the reader does not change at all, and the comment about non-empty results needs no update.

Callers are unaffected. The composition root constructs Autostart from the bundle and paths, the desktop tests do the same, and another part of the program calls the static Registration with the paths. None of those signatures move, and every new member is private. Entries already stored on a user's machine keep their names and locations, which matters because a renamed value or file would strand an old entry where neither method could find it.

A test should pin the agreement itself: in isolated mode, enabling and then reading gives the executable path, and disabling and then reading gives an empty string while the file is still present. That runs on any platform without touching the real login setup. The text builders are private, so checking their output means going through Set on the matching system with a redirected configuration directory, which is practical on Linux through XDG_CONFIG_HOME. A path containing a dollar sign and a percent sign would cover the escaping there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Xml.Linq;
 using Evrizo.Shared.Ade;
 using Microsoft.Win32;
 
@@ -58,8 +59,20 @@
         this.paths = paths;
     }
 
+    // Set and Registration share these names and locations, so what one writes the other finds.
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
-    private static string MacFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "LaunchAgents", "com.evrizo.ade.plist");
+    private const string RunValue = "Evrizo ADE";
+    private const string MacLabel = "com.evrizo.ade";
+    private const string BackgroundArgument = "--background";
+
+    /// <summary>The registration file that replaces the platform's mechanism in isolated mode.</summary>
+    private static string TestFile(Evrizo.Infrastructure.Local.AdePaths paths) =>
+        Path.Combine(paths.Root, "test-autostart.json");
+
+    /// <summary>The login entry on the platforms that register through a file.</summary>
+    private static string EntryFile => OperatingSystem.IsMacOS() ? MacFile : LinuxFile();
+
+    private static string MacFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "LaunchAgents", MacLabel + ".plist");
 
     private static string LinuxFile()
     {
@@ -77,7 +90,7 @@
         // throws IOException.
         if (paths.Isolated)
         {
-            string test = Path.Combine(paths.Root, "test-autostart.json");
+            string test = TestFile(paths);
             if (!File.Exists(test)) return "";
             TestRegistration registration = Evrizo.Infrastructure.Local.AtomicJsonFile.TryRead<TestRegistration>(test)
                 ?? throw new IOException(AdeText.Get("CouldNotReadTheAutostartEntry"));
@@ -87,11 +100,11 @@
         {
             using RegistryKey? key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKey);
             // On Windows the result is the stored command line, quotes and --background included.
-            return key?.GetValue("Evrizo ADE") as string ?? "";
+            return key?.GetValue(RunValue) as string ?? "";
         }
         // On macOS and Linux the whole file text is returned, so any non-empty result means
         // registered, not a bare path.
-        try { return File.ReadAllText(OperatingSystem.IsMacOS() ? MacFile : LinuxFile()); }
+        try { return File.ReadAllText(EntryFile); }
         catch (FileNotFoundException) { return ""; }
         catch (DirectoryNotFoundException) { return ""; }
     }
@@ -103,44 +116,52 @@
         {
             // Isolated mode records both states, not a deletion, which is why Registration checks
             // Enabled.
-            Evrizo.Infrastructure.Local.AtomicJsonFile.Write(Path.Combine(paths.Root, "test-autostart.json"), new TestRegistration(enabled, exe));
-            return;
+            Evrizo.Infrastructure.Local.AtomicJsonFile.Write(TestFile(paths), new TestRegistration(enabled, exe));
         }
-        if (OperatingSystem.IsWindows()) Windows(exe, enabled);
-        else if (OperatingSystem.IsMacOS())
-            Write(MacFile, enabled, new System.Xml.Linq.XDocument(
-                new System.Xml.Linq.XElement("plist", new System.Xml.Linq.XAttribute("version", "1.0"),
-                new System.Xml.Linq.XElement("dict",
-                new System.Xml.Linq.XElement("key", "Label"), new System.Xml.Linq.XElement("string", "com.evrizo.ade"),
-                new System.Xml.Linq.XElement("key", "ProgramArguments"), new System.Xml.Linq.XElement("array",
-                    new System.Xml.Linq.XElement("string", exe), new System.Xml.Linq.XElement("string", "--background")),
-                new System.Xml.Linq.XElement("key", "RunAtLoad"), new System.Xml.Linq.XElement("true")))).ToString());
-        else
-        {
-            // Reserved characters inside the quoted Exec argument are escaped once for the argument and once
-            // more for the entry's string value; "%" is doubled because it starts a field code.
-            string exec = exe
-                .Replace(@"\", @"\\\\")
-                .Replace("\"", @"\\""")
-                .Replace("$", @"\\$")
-                .Replace("`", @"\\`")
-                .Replace("%", "%%");
-            // Example: the path /opt/a$b becomes Exec="/opt/a\\$b" --background.
-            Write(LinuxFile(), enabled, "[Desktop Entry]\nType=Application\nName=Evrizo ADE\nExec=\"" + exec + "\" --background\nTerminal=false\n");
-        }
+        else if (OperatingSystem.IsWindows()) Windows(exe, enabled);
+        else Write(EntryFile, enabled, OperatingSystem.IsMacOS() ? MacEntry(exe) : LinuxEntry(exe));
+    }
+
+    /// <summary>Text of the launch agent that starts the executable at login.</summary>
+    private static string MacEntry(string exe) => new XDocument(
+        new XElement("plist",
+            new XAttribute("version", "1.0"),
+            new XElement("dict",
+                new XElement("key", "Label"),
+                new XElement("string", MacLabel),
+                new XElement("key", "ProgramArguments"),
+                new XElement("array",
+                    new XElement("string", exe),
+                    new XElement("string", BackgroundArgument)),
+                new XElement("key", "RunAtLoad"),
+                new XElement("true")))).ToString();
+
+    /// <summary>Text of the XDG desktop entry that starts the executable at login.</summary>
+    private static string LinuxEntry(string exe)
+    {
+        // Reserved characters inside the quoted Exec argument are escaped once for the argument and once
+        // more for the entry's string value; "%" is doubled because it starts a field code.
+        string exec = exe
+            .Replace(@"\", @"\\\\")
+            .Replace("\"", @"\\""")
+            .Replace("$", @"\\$")
+            .Replace("`", @"\\`")
+            .Replace("%", "%%");
+        // Example: the path /opt/a$b becomes Exec="/opt/a\\$b" --background.
+        return "[Desktop Entry]\nType=Application\nName=Evrizo ADE\nExec=\"" + exec + "\" " + BackgroundArgument + "\nTerminal=false\n";
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static void Windows(string exe, bool enabled)
     {
         // The 260-character limit is checked only when enabling, so disabling always goes through.
-        string command = "\"" + exe + "\" --background";
+        string command = "\"" + exe + "\" " + BackgroundArgument;
         if (enabled && command.Length > 260)
             throw new IOException(AdeText.Get("AutostartPathTooLong"));
         using RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey)!;
         // Passing false to DeleteValue means a missing value is not an error.
-        if (enabled) key.SetValue("Evrizo ADE", command);
-        else key.DeleteValue("Evrizo ADE", false);
+        if (enabled) key.SetValue(RunValue, command);
+        else key.DeleteValue(RunValue, false);
     }
 
     private static void Write(string path, bool enabled, string text)
